Several designer tests give almost nothing to go on when they fail. The /build test reports only "expected 0, actual 1", and anything the executable writes to standard error is lost. A missing GalroNix.exe or a missing mono shows up only as a bare process exception. Lookups built on Single fail with "Sequence contains more than one element" and no word on which templates, controls or categories were found. A throwing form or OK handler can leave temp folders or a running timer behind for later tests. Failures should say what went wrong and clean up reliably, and no existing check may be weakened.

The file tests the designer's dialogs against a temporary root. Most checks are plain xUnit assertions, and when one of them trips the message is often too thin to act on. I want each likely failure to carry its own explanation, and I want the per-test cleanup to hold even when the code under test throws.

The weakest spot is the /build test. BuildSwitch starts mono with "GalroNix.exe /build" and the quoted path. It redirects only standard output and returns the exit code, and the test does Assert.Equal(0, BuildSwitch(...)). If the build breaks, the report reads "Expected: 0, Actual: 1" and nothing else. The output that would explain it sits in a local variable the assertion never prints. Anything the child writes to standard error, such as an unhandled exception trace from the runtime, is not redirected at all, so the test runner never captures it. I want a mismatched exit code to fail with the file path, the actual and expected codes, the standard output and the standard error together.

To get that, BuildSwitch also redirects standard error and hands it back through a second out parameter. The comment already there warns that reading one pipe after WaitForExit can deadlock. With two redirected pipes the same risk exists between them: reading stdout to the end while stderr fills its buffer would block the child. So stderr is collected asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, while stdout is still read synchronously with ReadToEnd. The parameterless WaitForExit waits for the asynchronous reads to drain, so the builder is complete once it returns. I lock on the builder because the events arrive on another thread. StringBuilder needs System.Text, which is the one new using.

Two setup failures in BuildSwitch also deserve plain messages. The comment says GalroNix.exe must sit beside the test assembly. Today, if it does not, mono starts, fails to find the file and exits with some nonzero code. That looks exactly like a failed build. I check for the file first and throw FileNotFoundException with the path and the reason. If mono itself is not on the PATH, Process.Start throws a Win32Exception with a generic system message. I wrap it in an InvalidOperationException that names mono and keeps the original as the inner exception. The Win32Exception type is written fully qualified, as the file already does with System.Diagnostics.

Rather than repeat a long message at both call sites, I add a small helper that runs BuildSwitch, asserts the expected code with Assert.True(condition, message) and returns the standard output. The test then calls it with 0 and with 1. The checks stay the same as before: the codes 0 and 1, "Request\t\t\t" in the first output, data.xml existing, and "Error\t" in the second output. Only the failure text gets richer. The File.Exists check on SD/server/data.xml also gains a message that includes the build output, because a missing data file with a zero exit code is exactly the case where the output matters. The SaveToFile check before the second build says which file failed to save. The one before the first build is left alone.

Take an example. Suppose the child prints "Error\tUnknown device" and exits with 1 on the first build. Today the failure reads "Assert.Equal() Failure, Expected: 0, Actual: 1". With the helper it reads "GalroNix.exe /build "<root>/House/House.cydevio" exited with 1 instead of 0.", followed by "Standard output:" and the Error line, then "Standard error:" and whatever the runtime wrote. With a zero exit and a missing data file, the message names the full data.xml path and again carries the output.

PressOK calls dialog.AcceptButton.PerformClick() directly. A dialog built without an AcceptButton gives a NullReferenceException from inside the helper, and that reads like a bug in the dialog's own code. I throw InvalidOperationException naming the dialog type instead, and I do it before Show, so no stray form is shown for nothing. The helper's contract for well-formed dialogs stays the same.

In the template test, Single over the list view items serves as the "exactly one template" check, and its comment says so. When it fails, the message says only that the sequence had none or more than one element. I materialise the items, assert the count is 1 with a message that names Glob.TemplatePath, the count and the item texts, and then take the only item. The cast to ListViewItemTemplate stays a cast, so the check is the same as before, only better explained. I update the comment, which would otherwise still credit Single. SaveToFile there gets a message naming the project folder.

The component dialog test finds the Align control with Single over every VariableControl that has a Variable. If the dialog lays out its variables differently, the failure does not say what was there. I collect the named variable controls first. Then I assert exactly one is called Align, with a message listing the names actually found. The existing comment about skipping controls without a Variable stays true.

The same test starts a WinForms Timer that closes modal forms every 200 ms, then calls PerformClick, then disposes the timer. If the OK handler throws, Dispose never runs. The timer keeps ticking on the UI thread and would close modal forms of whatever test runs next on that thread, which turns one failure into confusing others. A try/finally around PerformClick fixes that, with a short comment on why. I considered also asserting that a modal box was actually closed. Whether the platform's message box appears among the open forms is not something this code settles, so I leave that out rather than add a check that might be wrong.

The grab test selects the "Mine" category with Single over the config's category elements. If the dialog wrote no such category, or wrote two, the message again says nothing about the file. I filter into a list and assert the count is 1. The message names Glob.GrabsConfFile and lists every category title present, so a typo or a wrong target file is obvious at once. Reading the file entry through the explicit string conversion instead of .Value means a missing element gives an Assert.Equal failure showing null, not a NullReferenceException. Before loading the grab I also check that the resolved grab file exists, with a message that the dialog listed Kitchen.grab but did not write it. That separates "not saved" from "saved but unreadable".

Dispose disposes every open form and then frees the temp root. If any form's Dispose throws, Free is skipped, and the next test's constructor runs Init on top of a root that was never released. Putting Free in a finally makes the cleanup unconditional. The exception still surfaces, so nothing is hidden.

The edge cases are mostly about not changing outcomes. Every value the tests compare is unchanged. Where a Single used to throw, an Assert.True now fails instead, on exactly the same condition: count not equal to one. BuildSwitch is private, so adding the errors out parameter breaks no other file. Its only caller in this file now goes through the helper. The quoted file argument and the working directory stay as they are. Reading stderr asynchronously does not change what stdout contains, so the Contains checks on the output see the same text.

To pin this down, I would run the /build test without GalroNix.exe beside the assembly and expect the FileNotFoundException text rather than an exit-code mismatch. I would also delete the template folder and expect the count message to list what was found. Both are manual checks of the failure paths; the normal green runs should be unaffected.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using ObdeNia;
@@ -44,8 +45,16 @@
             // from Application.OpenForms and the live collection would change while it is being
             // enumerated. Otherwise forms opened by a test, such as MainForm's tool windows, would
             // stay open into the next test.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-            TempFileSystem.Free();
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+            }
+            finally
+            {
+                // Freed even when disposing a form throws, so a failing form does not leave the
+                // temp root behind for the next test's Init.
+                TempFileSystem.Free();
+            }
         }
 
         /// <summary>
@@ -67,6 +76,8 @@
             // Show instead of ShowDialog avoids a modal loop that would block the test.
             // PerformClick runs the OK handler synchronously, so DialogResult already holds what
             // that handler decided; a refused validation leaves it other than OK.
+            if (dialog.AcceptButton == null)
+                throw new InvalidOperationException(dialog.GetType().Name + " has no AcceptButton, so PressOK cannot confirm it.");
             dialog.Show();
             dialog.AcceptButton.PerformClick();
             return dialog.DialogResult;
@@ -94,36 +105,75 @@
             // before each BuildSwitch call.
             Assert.True(sol.SaveToFile());
 
-            string output;
-            Assert.Equal(0, BuildSwitch(Path.Combine(path, "House.cydevio"), out output));
+            string file = Path.Combine(path, "House.cydevio");
+            string output = AssertBuildExits(0, file);
             Assert.Contains("Request\t\t\t", output);
-            Assert.True(File.Exists(Path.Combine(path, "SD", "server", "data.xml")));
+            string data = Path.Combine(path, "SD", "server", "data.xml");
+            Assert.True(File.Exists(data), "The build did not write " + data + ". Build output:" + Environment.NewLine + output);
 
             // The only change between the two builds is this identifier. With it, the same command
             // exits with 1 and prints an error line.
             sol.UniqueIdentifier = "0000000000";
-            Assert.True(sol.SaveToFile());
-            Assert.Equal(1, BuildSwitch(Path.Combine(path, "House.cydevio"), out output));
+            Assert.True(sol.SaveToFile(), "Saving " + file + " before the second build failed.");
+            output = AssertBuildExits(1, file);
             Assert.Contains("Error\t", output);
         }
 
-        /// <summary>Runs GalroNix.exe /build as a user does; returns its exit code.</summary>
-        private static int BuildSwitch(string file, out string output)
+        /// <summary>
+        /// Runs BuildSwitch and checks its exit code. On a mismatch the failure message carries the
+        /// file, both codes and both output streams, since an exit code alone does not say why the
+        /// build went wrong. Returns the standard output.
+        /// </summary>
+        private static string AssertBuildExits(int expected, string file)
+        {
+            string output, errors;
+            int code = BuildSwitch(file, out output, out errors);
+            Assert.True(code == expected,
+                "GalroNix.exe /build \"" + file + "\" exited with " + code + " instead of " + expected + "." + Environment.NewLine +
+                "Standard output:" + Environment.NewLine + output + Environment.NewLine +
+                "Standard error:" + Environment.NewLine + errors);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs GalroNix.exe /build as a user does; returns its exit code and hands back both the
+        /// standard output and the standard error.
+        /// </summary>
+        private static int BuildSwitch(string file, out string output, out string errors)
         {
             // Runs from the test base directory, so GalroNix.exe must sit beside the test
-            // assembly. The file path is quoted so that folders with spaces stay one argument.
+            // assembly. Without this check a missing executable would look like a failed build.
+            // The file path is quoted so that folders with spaces stay one argument.
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalroNix.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("GalroNix.exe must be copied beside the test assembly for the /build test.", exe);
             var start = new System.Diagnostics.ProcessStartInfo("mono", "GalroNix.exe /build \"" + file + "\"")
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            using (var process = System.Diagnostics.Process.Start(start))
-            {
-                // Output is read to the end before WaitForExit; waiting first can deadlock once
-                // the child fills the redirected pipe buffer.
+            System.Diagnostics.Process process;
+            try
+            {
+                process = System.Diagnostics.Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start mono to run GalroNix.exe /build; mono must be on the PATH.", ex);
+            }
+            using (process)
+            {
+                // Standard error is collected through its own events while standard output is
+                // read to the end before WaitForExit, so neither redirected pipe can fill up and
+                // block the child. WaitForExit also waits for the error events to drain.
+                var err = new StringBuilder();
+                process.ErrorDataReceived += (s, args) => { if (args.Data != null) lock (err) err.AppendLine(args.Data); };
+                process.BeginErrorReadLine();
                 output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                lock (err) errors = err.ToString();
                 return process.ExitCode;
             }
         }
@@ -133,8 +183,10 @@
         {
             // The template shipped in templates/ beside the executable.
             NewProjectDialog npd = new NewProjectDialog();
-            // Single also asserts that exactly one template is listed.
-            ListViewItemTemplate item = (ListViewItemTemplate)npd.listViewTemplates.Items.Cast<ListViewItem>().Single();
+            // Exactly one template must be listed; the failure names the folder and what was found.
+            List<ListViewItem> items = npd.listViewTemplates.Items.Cast<ListViewItem>().ToList();
+            Assert.True(items.Count == 1, "Expected exactly one template in " + Glob.TemplatePath + ", found " + items.Count + ": " + string.Join(", ", items.Select(i => i.Text)));
+            ListViewItemTemplate item = (ListViewItemTemplate)items[0];
             Assert.Equal(new[] { "Basic", "A control unit and a room on one level" }, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             Assert.Equal(Glob.TemplatePath + "Basic.cydevio", item.FileName);
 
@@ -153,7 +205,7 @@
             // The folder is created before saving; the file is then written as House.cydevio
             // inside it, named after Name.
             Directory.CreateDirectory(sol.SolutionPath);
-            Assert.True(sol.SaveToFile());
+            Assert.True(sol.SaveToFile(), "Saving the new project into " + sol.SolutionPath + " failed.");
             Assert.True(File.Exists(Path.Combine(dir, "House", "House.cydevio")));
             Assert.Equal(new[] { "System", "Room" }, sol.ActiveLevel.Components.Select(c => c.Name));
         }
@@ -168,7 +220,10 @@
             // Controls searches nested containers, since the variable controls need not be direct
             // children of the dialog. Controls without a Variable are skipped before the name is
             // compared.
-            ObdeNia.UI.VariableControl align = Controls(dialog).OfType<ObdeNia.UI.VariableControl>().Single(c => c.Variable != null && c.Variable.Name == "Align");
+            List<ObdeNia.UI.VariableControl> variables = Controls(dialog).OfType<ObdeNia.UI.VariableControl>().Where(c => c.Variable != null).ToList();
+            List<ObdeNia.UI.VariableControl> aligns = variables.Where(c => c.Variable.Name == "Align").ToList();
+            Assert.True(aligns.Count == 1, "Expected one Align control in the component dialog, found " + aligns.Count + "; variables: " + string.Join(", ", variables.Select(c => c.Variable.Name)));
+            ObdeNia.UI.VariableControl align = aligns[0];
             align.Text = "abc";
 
             // The refusal is told in a message box; it is closed from its own message loop.
@@ -178,8 +233,16 @@
             // blocked until that box is gone.
             closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
             closer.Start();
-            dialog.AcceptButton.PerformClick();
-            closer.Dispose();
+            try
+            {
+                dialog.AcceptButton.PerformClick();
+            }
+            finally
+            {
+                // Stopped even if the OK handler throws, so the timer does not go on closing the
+                // modal forms of later tests.
+                closer.Dispose();
+            }
 
             // Once the text is refused, the dialog is not confirmed, the field is marked pink and
             // the variable still holds its old "0".
@@ -252,10 +315,15 @@
             // The dialog must have added a category titled "Mine" whose file entry names the saved
             // grab. The grab is reloaded through GrabsPathFileName, which resolves against the
             // redirected GrabsPath.
-            XElement category = XDocument.Load(Glob.GrabsConfFile).Root.Elements("category").Single(c => (string)c.Attribute("title") == "Mine");
-            Assert.Equal("Kitchen.grab", category.Element("file").Value);
+            XDocument conf = XDocument.Load(Glob.GrabsConfFile);
+            List<XElement> categories = conf.Root.Elements("category").Where(c => (string)c.Attribute("title") == "Mine").ToList();
+            Assert.True(categories.Count == 1, "Expected one category titled Mine in " + Glob.GrabsConfFile + ", found " + categories.Count + "; titles: " + string.Join(", ", conf.Root.Elements("category").Select(c => (string)c.Attribute("title"))));
+            XElement category = categories[0];
+            Assert.Equal("Kitchen.grab", (string)category.Element("file"));
+            string grabFile = ComponentsGrab.GrabsPathFileName("Kitchen.grab");
+            Assert.True(File.Exists(grabFile), "The dialog listed Kitchen.grab but did not write " + grabFile + ".");
             ComponentsGrab saved = new ComponentsGrab();
-            saved.LoadFromFile(ComponentsGrab.GrabsPathFileName("Kitchen.grab"));
+            saved.LoadFromFile(grabFile);
             Assert.Equal("A room with a stove", saved.Info);
             Assert.Equal("Room", saved.Components.Single().Name);
         }
